The file preview dialog has no way to show the current page again. If the user switches backups on or off, picks another page size, or files change on disk, sending the same listing command a second time moves on to the next files instead of reloading the ones on screen. The tool should accept a "Refresh" command from the form that reloads the page being shown with the current settings. It should also work for the recent files list, and should still show files when the list has become too short for that page. Existing commands must behave as they do now.

The tool keeps one paging number, currentPosition, and its own comment defines it as the next entry to read. That is enough to move forward, but it says nothing about where the page on screen begins. Once a page is loaded, its start is forgotten, so nothing in the tool can ask for the same page again.

The obvious workaround is to send Data or Other a second time, and that does the wrong thing. ChangeCommand only sets currentPosition to 0 when the command differs from lastCommand. A repeated Data therefore keeps the position, and the loader starts at the next unread entry. Take a page of five with entries 5 to 9 on screen and currentPosition at 10. Another Data starts at entry 10, so a user who has only changed the backups choice sees different files instead of the same page reloaded.

I could make a repeated Data reload the page, but that changes what an existing command does, and the form may rely on it to page on. Resetting to the first file on every Data would also lose the user's place. A separate Refresh command leaves both alone. None of the branches for the listing commands matches that word today, so giving it a meaning takes nothing away from them.

The missing piece of state is the start of the page, so I add a pageStart field beside currentPosition. Working the start out as currentPosition minus the page size is tempting, but it is unreliable. A short last page ends before a full step, and a skipped entry makes a page span more entries than it shows. The page size may also be exactly what the user has just changed. Recording the start when the page is loaded avoids all three problems. I store it just before arrayPos takes its value, after the clamp at zero, so it holds the index that is really read first whichever command led there.

For Refresh, the loader sets currentPosition back to the recorded start, computes lastPos from there with the current step, and sets showLess from the new start. In the example, pageStart is 5, so currentPosition becomes 5 and lastPos 10, and the page begins at entry 5 again. If the page size has meanwhile gone from five to ten, lastPos becomes 15 and the larger page still begins at the same file, which seems the least surprising result.

The list can shrink between two loads, either because backups are switched off or because files are deleted. If the recorded start is 10 and only eight entries remain, reading from 10 gives an empty page. GetRefreshStart steps back by whole pages until the start lies inside the list. With a step of five it goes from 10 to 5, and entries 5 to 7 are available. A list of exactly ten entries also goes back to 5, because index 10 is already past the end. If stepping back passes zero, or the list is empty, the result is 0.

The recent files list needs its own handling. It is loaded without a folder or page size, so sending Refresh through the folder path would replace it with whatever folder the form passes along. When lastCommand is MRU, Refresh therefore takes the MRU branch. That branch has to call ChangeCommand with the literal "MRU", because passing the received word would record Refresh as the listing and the next refresh would no longer know what it is repeating. For the same reason, the shared Data and Other branch skips ChangeCommand on a refresh.

The recorded start must not leak from one listing to another. If the user moves from Data to Other and that folder yields no list, the loader probably never reaches the point where pageStart is stored, and a later Refresh would start from the Data page. I clear the field in ChangeCommand together with currentPosition, and also in ToolStart with the other paging state. A Refresh sent before any listing then simply reads from the first entry.

Refresh goes through the same branch as Data and Other, so the check on showMore after the load applies to it as well. That matters because a reload can change whether more files follow. The form itself still has to send the command, with the folder in the second slot as it does for Data. It should be checked there that its paging buttons behave well when a middle page is reloaded.

A test should load two pages of five, send Refresh, and expect the same five keys, then send Next and expect the page after them. It should also cover a list cut from twelve entries to eight while the third page is shown, a refresh after MRU, and a refresh straight after the tool starts. One more case should send Data twice and confirm that it still moves on, since that behaviour is meant to stay.

@@ -3,7 +3,8 @@
  * the user picks. ToolStart resets the paging state, passes the data folder to the form and shows
  * the form. Each command from the form reaches NewEntity, which reads the command, the folder and
  * the file from the form's GetFunction array. Next, Previous, Data, Other and MRU load a page
- * through GetPreviewBitmaps, which advances currentPosition and sets showMore/showLess. Open
+ * through GetPreviewBitmaps, which advances currentPosition and sets showMore/showLess. Refresh
+ * loads the page on screen again, starting from pageStart, with the current form settings. Open
  * passes the file to the document manager and ends the tool.
  */
 using System;
@@ -24,6 +25,12 @@
         /// updates it.
         /// </summary>
         int currentPosition = 0;
+
+        /// <summary>
+        /// Index of the first entry read for the page on screen; Refresh starts from here again.
+        /// </summary>
+        int pageStart = 0;
+
         bool showMore = false;
         bool showLess = false;
 
@@ -44,6 +51,7 @@
             base.ToolStartModal(func, drawArea);
 
             this.currentPosition = 0;
+            this.pageStart = 0;
             this.lastCommand = "";
             this.showMore = false;
             this.showLess = false;
@@ -112,19 +120,26 @@
                     // The file is left in NextJobToOpen for the posted File.Open.Next command.
                     this.PostCommand(drawArea, "File.Open.Next", true);
                 }
-                else if (allData[0].ToString() == "MRU")
-                {
-                    this.ChangeCommand(allData[0].ToString());
+                else if (allData[0].ToString() == "MRU" || (allData[0].ToString() == "Refresh" && this.lastCommand == "MRU"))
+                {
+                    // A refresh of the MRU list loads that list again, not the folder.
+                    this.ChangeCommand("MRU");
                     // No page size is passed for MRU, so GetSteps returns 999999 and the whole
                     // list fits in one page.
                     this.currentPosition = 0;
                     this.InputForm.SetExtraData("MRU");
                     this.InputForm.SetArrayData("Load", this.GetPreviewBitmaps(drawArea, null, null, drawArea.Owner.GetArrayData("GetMRUList"), null, false, false));
                 }
-                else if (allData[0].ToString() == "Data" || allData[0].ToString() == "Other")
-                {
-                    this.ChangeCommand(allData[0].ToString());
-                    this.InputForm.SetArrayData("Load", this.GetPreviewBitmaps(drawArea, allData[1].ToString(), pagesize, null, null, showBackups, false));
+                else if (allData[0].ToString() == "Data" || allData[0].ToString() == "Other" || allData[0].ToString() == "Refresh")
+                {
+                    bool refresh = allData[0].ToString() == "Refresh";
+
+                    // Refresh repeats the current listing, so lastCommand keeps its value.
+                    if (!refresh)
+                    {
+                        this.ChangeCommand(allData[0].ToString());
+                    }
+                    this.InputForm.SetArrayData("Load", this.GetPreviewBitmaps(drawArea, allData[1].ToString(), pagesize, null, refresh ? "Refresh" : null, showBackups, false));
 
                     // The flags were just set by GetPreviewBitmaps for this page.
                     if (this.showMore)
@@ -163,9 +178,26 @@
             if(command != this.lastCommand)
             {
                 this.currentPosition = 0;
+                this.pageStart = 0;
             }
 
             this.lastCommand = command;
+        }
+
+        /// <summary>
+        /// Gives the entry a refresh starts from. This is pageStart, unless the list has become too
+        /// short for that page; then it steps back whole pages until the start is in the list.
+        /// </summary>
+        private int GetRefreshStart(int count, int step)
+        {
+            int start = this.pageStart;
+
+            while (start > 0 && start >= count)
+            {
+                start -= step;
+            }
+
+            return (start < 0 ? 0 : start);
         }
 
         /// <summary>
@@ -255,6 +287,16 @@
                         this.currentPosition = 0;
                         lastPos = this.currentPosition + step;
                     }
+
+                    // A refresh reads the page on screen again instead of moving on from it.
+                    if (!string.IsNullOrEmpty(command) && command == "Refresh")
+                    {
+                        this.currentPosition = this.GetRefreshStart(sfiles.Length, step);
+                        lastPos = this.currentPosition + step;
+                        this.showLess = (this.currentPosition == 0 ? false : true);
+                    }
+
+                    this.pageStart = this.currentPosition;
 
                     int arrayPos = 0;
 
